Terror affects at most six creatures, but they are taken in whatever order the area search returns them. In a crowd, a creature right beside the caster can be passed over for distant ones or ones behind a wall. The spell should favour creatures in direct contact with the caster, and then the nearest ones, so that it works on the immediate threat. The limit of six stays.

OnCastStop iterates directly over the result of AOEGetAllNonPlayerEntities and handles an entity only while anzmob is below maxmob, which is 6. Nothing in those lines ranks the candidates, so the order of the returned collection decides who gets a slot. That order probably follows how the engine stores entities and has no deliberate link to distance. This makes no difference with six or fewer living agents in Range, but in a larger group the choice is effectively arbitrary from the player's point of view.

Distance alone is not enough as a criterion. The spell already has a notion of direct contact through hasDirectContact, and the fear effect probably depends on it later in the loop body, while agents without contact still appear to use up slots. If I sorted only by distance, a pack behind a wall could still take every slot ahead of a creature standing in the open. I therefore split the agents into those in contact and those without it, sort each list by squared distance to the caster, and append the second list to the first. Dropping the agents without contact would be simpler, but it would probably also take away the particles they get today, which nobody is asking for. Raising maxmob would only move the problem to bigger crowds and make the spell stronger.

Take a Range of 10 with six living wolves 9 blocks away that the search returns first, and a seventh wolf 2 blocks away that it returns last, all in contact. Under the present lines the six distant wolves fill the slots and the seventh is never handled. Under the new lines the wolf at 2 blocks comes first and one of the distant wolves is left out. Now take six agents 3 blocks away behind a wall, returned first, and one agent 8 blocks away in contact. Today the walled agents use all six slots, whereas afterwards the agent at 8 blocks is handled first and five of the walled ones follow.

The type check for EntityAgent moves to where the lists are built, so non-agents still never take a slot. I leave dead agents to the existing check in the loop, since they are already documented there as not taking one, and a nearby corpse therefore cannot push out a living target. List.Sort is not stable, so agents at exactly the same distance may come out in either order, which is acceptable here. The cost is a contact test for every agent in Range instead of only for those the loop reaches. That happens once when the cast stops and not on every step, so I accept it.

A test should place more than six living agents in Range and check that the nearest ones in contact are chosen regardless of the order in which the search returns them. A second case should mix agents with and without contact, and confirm that those without it are handled only when slots remain. A third should have fewer than six agents and check that all of them are still handled.

@@ -4,8 +4,10 @@
  * six living agents. An agent in direct contact gets a status-effect behaviour. If it has task AI,
  * a crowd-control counter is raised and the target becomes immune at 4. Otherwise a fear AI task
  * aimed at the caster is run on the server. Particles are sent for each handled agent. The sound
- * and mana charge happen once per cast.
+ * and mana charge happen once per cast. Agents in direct contact are handled before the others,
+ * and the nearest come first within each group.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using dravolor.src.common.blocks.custom;
 using dravolor.src.common.entity.aitask.unique;
@@ -69,18 +71,40 @@
             int maxmob = 6;
             if (byEntity is EntityPlayer player)
             {
+                Vec3d casterPos = player.Pos.XYZ;
+                List<EntityAgent> targets = new List<EntityAgent>();
+                List<EntityAgent> targetsWithoutContact = new List<EntityAgent>();
                 // The candidates are all non-player entities that AOEGetAllNonPlayerEntities
                 // returns within Range of the caster's position.
-                foreach (Entity item in this.AOEGetAllNonPlayerEntities(player, player.Pos.XYZ, Range))
+                foreach (Entity item in this.AOEGetAllNonPlayerEntities(player, casterPos, Range))
+                {
+                    // Non-agent entities are skipped without taking one of the six slots.
+                    if (item is not EntityAgent agent)
+                    {
+                        continue;
+                    }
+                    if (hasDirectContact(agent, byEntity, Range, Range))
+                    {
+                        targets.Add(agent);
+                    }
+                    else
+                    {
+                        targetsWithoutContact.Add(agent);
+                    }
+                }
+                // The slots go to agents in direct contact first, nearest first. Agents without
+                // contact only get the slots that are left, also nearest first.
+                int CompareByDistance(EntityAgent a, EntityAgent b)
+                {
+                    return a.Pos.SquareDistanceTo(casterPos).CompareTo(b.Pos.SquareDistanceTo(casterPos));
+                }
+                targets.Sort(CompareByDistance);
+                targetsWithoutContact.Sort(CompareByDistance);
+                targets.AddRange(targetsWithoutContact);
+                foreach (EntityAgent entity in targets)
                 {
                     if (anzmob < maxmob)
                     {
-                        // Non-agent entities are skipped without taking one of the six slots.
-                        if (item is not EntityAgent)
-                        {
-                            continue;
-                        }
-                        EntityAgent entity = item as EntityAgent;
                         {
                             // Dead agents get no effect and no particles, and they do not take a
                             // slot.
